Traffic cars currently give no visual feedback in the Scene view about how they are driving. When a car brakes for no clear reason, cuts a corner, stops short of a crossing or steers oddly, the only way to find out why is to step through the code or add temporary debug lines. Selecting a car in the editor should show its driving state: the route it follows, where it thinks it is on that route, where it is looking and steering, where it plans to stop, and what the obstacle check last swept. This should be switchable per car, with adjustable colours.

The car's behaviour depends on several positions that exist only inside the component. Update projects the car onto the route and keeps the nearest sample in _pathPosition, along with the curve parameter. It then walks ahead to produce LookAheadPosition and the shorter _steeringPathPosition. FixedUpdate sphere-casts from a point two units ahead and one up toward the steering point. When Braking is set, the stopping distance is measured to _roadEndPos. None of these is drawn anywhere, and the cast parameters are locals of DetectObstacles that are gone once the method returns. When a car misbehaves, nobody can see which of these values caused it.

What I want is an editor-only picture drawn while the car is selected. Unity offers OnDrawGizmosSelected for exactly this. It runs in the editor, only for the selected object, and it costs nothing in a build's game loop. I prefer it to OnDrawGizmos, which would draw every traffic car at once and clutter a busy scene. I also prefer it to Debug.DrawLine calls inside Update and FixedUpdate, which would add work to every car every frame and could not be switched off per car without more branching in the hot path.

The route itself comes first. Each segment's shape is set by the end point's transitionType. A line is a Lerp. Bezier2 takes curvePoint1 as is. Bezier3 adds curvePoint2 to the start position and curvePoint1 to the end position. That rule is currently written out inline three times, in CalculatePositionOnPath, CalculateAheadPoint and GetSteeringPoint. For drawing I need it a fourth time, so I add a small private helper that returns the point at parameter t on segment route[index] to route[index + 1]. I deliberately leave the three existing copies alone. They differ subtly in how they start from _pathPositionDelta and break out of their loops, and rewriting them is not part of this feature. The helper draws Line and any unknown type as a straight line. The projection code's default branch yields Vector3.zero instead, but only the gizmo code calls the helper, so the driving logic is unaffected.

The route is drawn by sampling each segment with _calculationStep, the same step the projection uses. The drawn polyline then matches what the car actually measures against. With a step of 0.05 each segment becomes 20 short lines, so a route of three points gives 40 lines. Accumulating 0.05 twenty times in floats does not land exactly on 1, so the loop runs while the value is below one plus half a step and clamps the parameter to 1. This guarantees the last line reaches the end point and never overshoots. Each route point also gets a small wire sphere. Points with newGroup set, where a crossing's group begins, are drawn larger, which makes the extension across crossroads easy to see.

Next come the derived points. A line from the car to _pathPosition shows the drift from the path, which together with the look-ahead distance decides whether pathCorrection shifts the look-ahead point. Lines and spheres for _steeringPathPosition and LookAheadPosition show the two walks. Using separate colours for steering and look-ahead matters, because the steering point is capped by maxSteeringPathDistance and is often much closer. While Braking is true, a wire sphere of radius frontStopOffset around _roadEndPos marks roughly where the car's pivot comes to rest. CalculateVelocity subtracts frontStopOffset from the distance to that point, so the sphere's surface is where the remaining stopping distance reaches zero. For example, with a frontStopOffset of 7 the sphere has radius 7, and a car whose pivot is 12 from the road end has 5 left.

The sphere cast needs state that survives the call. I keep the start, direction and length of the last cast, the distance of the nearest hit, and a flag saying whether any cast has been recorded since the last Init. In DetectObstacles the values are stored right after SphereCastAll. The hit distance starts at the full length and is overwritten wherever the loop picks a new nearest hit, exactly where ObstaclePosition and ObstacleRigidbody are taken. The drawing shows a wire sphere of _sphereSize at the start, a line along the full cast length and a wire sphere at the hit distance, which is where the swept sphere touched the obstacle. With a LookAheadDistance of 11 and a nearest hit at 4, the line runs 11 units and the end sphere sits 4 units along it. With no hit, the end sphere sits at 11.

Colour tells the two cast outcomes apart. The cast is drawn in the obstacle colour when ObstacleDetected is true and in the cast colour otherwise, and ObstaclePosition gets a small solid sphere. The cast runs only on some frames, every third while the way is clear. The stored values are therefore the last cast rather than the current frame's state. This is accurate, because DetectObstacles also keeps ObstacleDetected from the last cast between checks, and when crashed it stops updating both.

The flag matters at Init. A car that is disabled and later reused by the manager keeps its private fields. Without a reset, the first frames after Init would show a cast from the car's previous life, possibly at a completely different place in the city. Init already clears ObstacleDetected just before setting Initialized. I clear the cast flag right there so nothing is drawn until the new life's first cast.

Drawing is guarded by three conditions: the per-car toggle, Initialized and a non-empty route. In edit mode, before play, Initialized is false and the route is empty, and the inherited transform and position fields may not be set up yet. The Initialized guard keeps the gizmo from touching any of them. DisableCar clears Initialized, so a disabled car draws nothing, which is the behaviour I want. During a rewind Update and FixedUpdate return early, but the stored values stay valid, so the gizmos simply freeze along with the car.

The per-car switch is a public bool, with public Color fields for the route, look-ahead, steering, cast and obstacle colours. The switch defaults to on. The gizmos appear only while a car is selected in the editor, so drawing by default costs nothing for anyone who is not looking at one car. Someone who wants a quieter selection can untick it. Inspector-serialised fields with initialisers follow the same pattern as the existing tuning fields, and adding fields does not disturb existing prefabs, which pick up the defaults.

Callers are unaffected. Every existing public member keeps its name and meaning. The new public fields are additive. Init, DisableCar and the rewind path behave as before apart from resetting a private flag. DetectObstacles still fires the same cast with the same arguments and picks the same nearest hit. The extra assignments only copy values it already has.

I also extend the header comment. It describes what each loop does, and the car now has a third, editor-only output that someone reading the header should know about.

A test can check that, after Init, no cast is reported as recorded. It can also check that after a FixedUpdate with a collider placed in front of the car, the recorded hit distance is less than the recorded cast length and not larger than it. Without an obstacle, the two should be equal. Gizmo drawing itself is hard to assert in a test, but the helper can be pinned down. On a Line segment at t of 0.5 it should return the midpoint of the two cached positions. On a Bezier2 segment at t of 0 and 1 it should return the start and end points.

@@ -5,7 +5,9 @@
  * starting to brake at road ends or red lights. FixedUpdate then sphere-casts toward the steering
  * point for obstacles, turns obstacle and road-end distances into a target speed and wheel
  * torques, and steers the front wheels. Init must run before either loop does any work, and
- * crossroad choices are stored so they can be replayed in order.
+ * crossroad choices are stored so they can be replayed in order. While selected in the editor,
+ * the car draws its route, path, look-ahead and steering points and its last obstacle sphere cast
+ * as gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
         public float maxSteeringPathDistance = 6f;
         public float timeBetweenHorn = 5f;
         /// <summary>
+        /// Draws the followed route, the projection on it, the look-ahead and steering points, the
+        /// road end while braking and the last obstacle sphere cast in the Scene view while the car
+        /// is selected.
+        /// </summary>
+        public bool drawDebugGizmos = true;
+        public Color gizmoRouteColor = Color.cyan;
+        public Color gizmoLookAheadColor = Color.green;
+        public Color gizmoSteeringColor = Color.blue;
+        public Color gizmoCastColor = Color.yellow;
+        public Color gizmoObstacleColor = Color.red;
+        /// <summary>
         /// Indices 0 and 1 are driven and steered, and braking writes indices 0 to 3, so at least
         /// four entries are expected.
         /// </summary>
@@ -163,6 +176,17 @@
         /// remains after frontStopOffset; closer than that the target speed is zero.
         /// </summary>
         private float _startMoveDistance = 3f;
+
+        /// <summary>
+        /// Start, direction and length of the last obstacle sphere cast, kept only for drawing it;
+        /// _castHitDistance is the nearest hit's distance, or the full length when nothing was hit.
+        /// _hasCastData is cleared by Init until the next cast.
+        /// </summary>
+        private Vector3 _castStart;
+        private Vector3 _castDirection;
+        private float _castDistance;
+        private float _castHitDistance;
+        private bool _hasCastData;
 
         public float MaxVelocity
         { get; private set; }
@@ -281,6 +305,68 @@
                 Debug.Log("Traffic car has crash", this);
             }
         }
+
+        /// <summary>
+        /// Scene view picture of the car's driving state, drawn only while the car is selected and
+        /// initialized.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawDebugGizmos || !Initialized || route.Count == 0)
+            {
+                return;
+            }
+
+            // Route segments are sampled with the same step as the projection on the path; the
+            // parameter is clamped so the last line ends exactly on the next point.
+            Gizmos.color = gizmoRouteColor;
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                Vector3 prev = route[i].cachedGlobalPosition;
+                for (float value = _calculationStep; value < 1f + _calculationStep * 0.5f; value += _calculationStep)
+                {
+                    Vector3 next = GetRouteSegmentPoint(i, Mathf.Min(value, 1f));
+                    Gizmos.DrawLine(prev, next);
+                    prev = next;
+                }
+            }
+            for (int i = 0; i < route.Count; i++)
+            {
+                // Points that open a new group are drawn larger.
+                Gizmos.DrawWireSphere(route[i].cachedGlobalPosition, route[i].newGroup ? 0.6f : 0.3f);
+            }
+
+            // The car's projection on the path and the steering point.
+            Gizmos.color = gizmoSteeringColor;
+            Gizmos.DrawLine(CarPosition, _pathPosition);
+            Gizmos.DrawSphere(_pathPosition, 0.2f);
+            Gizmos.DrawLine(CarPosition, _steeringPathPosition);
+            Gizmos.DrawSphere(_steeringPathPosition, 0.3f);
+
+            Gizmos.color = gizmoLookAheadColor;
+            Gizmos.DrawLine(CarPosition, LookAheadPosition);
+            Gizmos.DrawSphere(LookAheadPosition, 0.3f);
+
+            if (Braking)
+            {
+                // The stopping distance reaches zero on this sphere's surface.
+                Gizmos.color = gizmoObstacleColor;
+                Gizmos.DrawWireSphere(_roadEndPos, frontStopOffset);
+            }
+
+            if (_hasCastData)
+            {
+                Vector3 castEnd = _castStart + _castDirection * _castHitDistance;
+                Gizmos.color = ObstacleDetected ? gizmoObstacleColor : gizmoCastColor;
+                Gizmos.DrawWireSphere(_castStart, _sphereSize);
+                Gizmos.DrawLine(_castStart, _castStart + _castDirection * _castDistance);
+                Gizmos.DrawWireSphere(castEnd, _sphereSize);
+                if (ObstacleDetected)
+                {
+                    Gizmos.DrawSphere(ObstaclePosition, 0.3f);
+                }
+            }
+        }
         #endregion
 
         #region Detect Obstacles
@@ -301,6 +387,12 @@
                 var rayStartPosition = CarPosition + CarTransform.forward * 2f + CarTransform.up;
                 var rayDirection = (_steeringPathPosition + CarTransform.up - rayStartPosition).normalized;
                 var hits = Physics.SphereCastAll(rayStartPosition, _sphereSize, rayDirection, rayDistance, crashLayer, QueryTriggerInteraction.Ignore);
+                // Kept for the gizmo drawing only.
+                _castStart = rayStartPosition;
+                _castDirection = rayDirection;
+                _castDistance = rayDistance;
+                _castHitDistance = rayDistance;
+                _hasCastData = true;
                 if (hits.Length > 0)
                 {
                     // Keeps the nearest hit; its rigidbody is null when the hit collider has none.
@@ -309,6 +401,7 @@
                     {
                         if (hits[i].distance < minDistance)
                         {
+                            _castHitDistance = hits[i].distance;
                             ObstacleRigidbody = hits[i].rigidbody;
                             ObstaclePosition = hits[i].point;
                             minDistance = hits[i].distance;
@@ -384,6 +477,8 @@
             route.Add(RouteWrapper.GetCurrentPoint());
             CalculateAheadPoint();
             ObstacleDetected = false;
+            // A cast from before a reuse of this car is not drawn again.
+            _hasCastData = false;
             Initialized = true;
         }
 
@@ -763,6 +858,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Point at parameter t (0 to 1) on the segment from route[index] to route[index + 1],
+        /// shaped by the end point's transitionType as in CalculatePositionOnPath; Line and any
+        /// other type are drawn as a straight line. Used only for the gizmos.
+        /// </summary>
+        private Vector3 GetRouteSegmentPoint(int index, float t)
+        {
+            switch (route[index + 1].transitionType)
+            {
+                case TransitionType.CurveBezier2:
+                    return TrafficUtils.Bezier2(route[index].cachedGlobalPosition,
+                                                route[index + 1].cachedGlobalPosition,
+                                                route[index + 1].curvePoint1, t);
+                case TransitionType.CurveBezier3:
+                    return TrafficUtils.Bezier3(route[index].cachedGlobalPosition,
+                                                route[index + 1].cachedGlobalPosition,
+                                                route[index].cachedGlobalPosition + route[index + 1].curvePoint2,
+                                                route[index + 1].cachedGlobalPosition + route[index + 1].curvePoint1, t);
+                default:
+                    return Vector3.Lerp(route[index].cachedGlobalPosition, route[index + 1].cachedGlobalPosition, t);
+            }
+        }
         #endregion
 
         #region Calculate Parameters
